The handlers that remember the query options in config.ini each spell out the section name and the file path again, and every checkbox handler does so twice, once for on and once for off. A single wrong character in one copy would make one option save to the wrong place without anyone noticing. The section, the location of the file and the on/off convention should each be stated once, so the handlers differ only in key and value. Nothing saved may change: same keys, same values, same file, written at the same moments.

The option handlers in this window all do one job: when the user changes something, they store it at once through MainClass.WriteIniData. There are eight of them, five for checkboxes, one for a combo box selection and two for text boxes. Each call carries four arguments, and two of those are identical everywhere: the section "信息" and the path built from System.IO.Directory.GetCurrentDirectory() plus "\\config.ini".

The checkbox handlers make the repetition worse. Each one branches on IsChecked == true and then holds two complete calls that differ only in "1" against "0". Five handlers with two calls each, plus the three single calls, come to thirteen copies of the section and the path. The key also appears twice in every checkbox handler, so a typo in one branch would store the checked state under one key and the unchecked state under another.

That kind of slip is hard to spot. The key is just a string, so a misspelt one still compiles, and the option would simply seem not to be remembered in one direction. Nothing is wrong in the present strings: I compared the two branches of each handler, and the keys match. The weakness is that their agreement depends on careful copying, and that anyone adding another option has to copy the whole block again.

I want two small private helpers. SaveQueryOption takes a key and a value and owns the section name and the path. SaveQueryFlag takes a key and a bool, turns the bool into "1" or "0", and passes it to SaveQueryOption. The first serves the combo box and the text boxes, the second serves the checkboxes, and the only remaining call to WriteIniData in these handlers sits in one place.

I considered a single shared Click handler that works out the key from the sender. That would need a Tag or a name lookup for each control, and it would mean touching the event wiring in the XAML, which attaches these handlers by name. Keeping every handler with its present name and signature leaves the markup alone, and a reader can still go from a control to its key in one step.

I also considered passing the checkbox itself to the flag helper. A plain bool is the better parameter. It ties the helper to no control type, and it keeps the comparison IsChecked == true visible in the handler. IsChecked is nullable in WPF, and today a null state takes the else branch and stores "0". With checkdayu.IsChecked == true as the argument, null still becomes false and still stores "0". I want that stated in the helper's comment, because it is easy to lose if someone later reaches for .Value.

The path deserves some care. It would be tempting to compute it once in a static readonly field, but the present lines ask for the current directory on every write. A file dialog or other code in the process can move that directory, so caching the path could send later writes to a different file from the one they reach today. SaveQueryOption therefore builds the path inside its body on each call. Whether the current directory is a good home for the settings is a separate question, and I leave it as it is.

Two examples show that the stored data is the same. When the user ticks checkdayu, the present code enters the first branch and writes "1" under "查大于" in section "信息". With the helpers, the handler passes "查大于" and true, SaveQueryFlag picks "1", and SaveQueryOption makes the same call. Clearing the box writes "0" under that key both ways. When txtxiaoyu holds " 250 ", the present handler trims it and writes "250" under "查小于等于"; the trim stays in the handler, so the helper receives "250" and writes exactly that.

The combo box handler needs the most attention, since it relies on an exception. With nothing selected, SelectedItem is null, ToString throws, and the empty catch swallows it so that nothing is written. The argument is still evaluated inside the try block before SaveQueryOption is entered, so the throw happens at the same point and is swallowed in the same way. An exception from the write itself also still passes through that catch, because the helper has no handling of its own. The comment above the call stays true. The text box handlers have no catch today, and they should not gain one here.

The comment on Checkbutui_Click needs rewording. It explains the "1" and "0" convention and says the other checkbox handlers repeat the pattern. Once the convention lives in SaveQueryFlag, the explanation belongs there, and the handler's summary only has to give its key and say that the others do the same with theirs. The note that the text box values are not checked to be numbers still holds, as nothing here adds such a check.

Nothing outside the window should notice. Both helpers are private and static, as they use no window state. The main form opens this window with titles such as "账单查询" and "采购退货", and neither the constructor nor chaxunAll is involved. The class is partial, so the new names must not clash with a member in one of its other parts; that still has to be checked, though a clash would stop the build rather than slip through. The keys are probably read back when the window opens, which is one more reason to carry each of them over character for character.

A test should pin down the contents of config.ini rather than the helpers. For each of the five checkboxes, it should tick and clear the box and expect "1" and then "0" under that box's own key in "信息". For the text boxes, padded input should be stored trimmed and an emptied box should be written as an empty value. For the combo box, clearing the selection should leave the previous value of "查询项详" untouched. Changing the working directory between two writes should send the second one to the new directory, which guards against someone caching the path later.

@@ -87,30 +87,34 @@
         }
 
         /// <summary>
-        /// Stores the checkbox state as "1" or "0" under the key "不显示入库退货单". The same pattern is
-        /// used by the other checkbox handlers below.
+        /// Writes one query option under the "信息" section of config.ini. The current directory is
+        /// read on every call, so the path follows it if it changes while the window is open.
+        /// </summary>
+        private static void SaveQueryOption(string key, string value)
+        {
+            MainClass.WriteIniData("信息", key, value, System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
+        }
+
+        /// <summary>
+        /// Stores an on/off query option as "1" or "0". The checkbox handlers pass
+        /// IsChecked == true, so a box in the indeterminate state is stored as "0".
+        /// </summary>
+        private static void SaveQueryFlag(string key, bool isOn)
+        {
+            SaveQueryOption(key, isOn ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Stores the checkbox state under the key "不显示入库退货单". The other checkbox handlers
+        /// below do the same with their own keys.
         /// </summary>
         private void Checkbutui_Click(object sender, RoutedEventArgs e)
         {
-            if (checkbutui.IsChecked == true)
-            {
-                MainClass.WriteIniData("信息", "不显示入库退货单", "1", System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
-            }
-            else
-            {
-                MainClass.WriteIniData("信息", "不显示入库退货单", "0", System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
-            }
+            SaveQueryFlag("不显示入库退货单", checkbutui.IsChecked == true);
         }
         private void Checkbuju_Click(object sender, RoutedEventArgs e)
         {
-            if (checkbuju.IsChecked == true)
-            {
-                MainClass.WriteIniData("信息", "不显示拒审账单", "1", System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
-            }
-            else
-            {
-                MainClass.WriteIniData("信息", "不显示拒审账单", "0", System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
-            }
+            SaveQueryFlag("不显示拒审账单", checkbuju.IsChecked == true);
         }
         private void ComboBoxTiaoJianXiang_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -118,7 +122,7 @@
             {
                 // If nothing is selected, SelectedItem is null and ToString throws; the empty
                 // catch swallows this, so no value is written in that case.
-                MainClass.WriteIniData("信息", "查询项详", comboBoxTiaoJianXiang.SelectedItem.ToString(), System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
+                SaveQueryOption("查询项详", comboBoxTiaoJianXiang.SelectedItem.ToString());
             }
             catch { }
         }
@@ -126,49 +130,28 @@
         {
             // Runs on every keystroke and stores the trimmed text as typed. Nothing checks here
             // that it is a number.
-            MainClass.WriteIniData("信息", "查大于等于", txtdayu.Text.Trim(), System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
+            SaveQueryOption("查大于等于", txtdayu.Text.Trim());
         }
 
         private void Txtxiaoyu_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Same as the handler above, for the upper bound key "查小于等于".
-            MainClass.WriteIniData("信息", "查小于等于", txtxiaoyu.Text.Trim(), System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
+            SaveQueryOption("查小于等于", txtxiaoyu.Text.Trim());
         }
 
         private void Checkdayu_Click(object sender, RoutedEventArgs e)
         {
-            if (checkdayu.IsChecked == true)
-            {
-                MainClass.WriteIniData("信息", "查大于", "1", System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
-            }
-            else
-            {
-                MainClass.WriteIniData("信息", "查大于", "0", System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
-            }
+            SaveQueryFlag("查大于", checkdayu.IsChecked == true);
         }
 
         private void Checkxiaoyu_Click(object sender, RoutedEventArgs e)
         {
-            if (checkxiaoyu.IsChecked == true)
-            {
-                MainClass.WriteIniData("信息", "查小于", "1", System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
-            }
-            else
-            {
-                MainClass.WriteIniData("信息", "查小于", "0", System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
-            }
+            SaveQueryFlag("查小于", checkxiaoyu.IsChecked == true);
         }
 
         private void CheckJingQue_Click(object sender, RoutedEventArgs e)
         {
-            if (checkJingQue.IsChecked == true)
-            {
-                MainClass.WriteIniData("信息", "查入库精确", "1", System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
-            }
-            else
-            {
-                MainClass.WriteIniData("信息", "查入库精确", "0", System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
-            }
+            SaveQueryFlag("查入库精确", checkJingQue.IsChecked == true);
         }
 
         private void Datepicker_CalendarOpened(object sender, RoutedEventArgs e)
